In the intact-form MICR base class, reading a check can leave the service in an inconsistent state. When a read is abandoned through the cancel path, for example because ending the read fails or the detection-complete wait runs out, the service keeps waiting for MICR data that will never arrive. Only a failure to start the read stops that wait. The states of the MICR unit are bare numbers repeated in several places, and the 10-second wait after ending a read is fixed. Models with slower units cannot extend it without rewriting the whole end procedure.

This class drives the MICR unit for models without an insertion-wait mode. It tracks the unit's state with calls to m_objMICRState.SetMICRSelect. Each call passes a bare number: 1120 when entering the wait for insertion, 1123 when scanning starts, and 1125 after the eject command is written. The number 1124 is passed to WaitMICRStateChange in EndMICRProcess as the detection-completed state. The comments next to these calls are the only place the numbers are given meaning.

Each of the three SetMICRSelect calls sits in its own try block that swallows IllegalParameterException and PrinterStateException. The blocks are identical except for the number. The intent is clear: the tracked state is bookkeeping, and a rejected value must not fail a printer operation. Copying the block three times hides that intent and invites a fourth copy that differs slightly.

The real defect is in the read lifecycle. StartMICRProcess calls SetMICRDataWaitMode(true) before sending the clamp-time and read commands. If OutputData throws, it calls SetMICRDataWaitMode(false) and then ChangeUnknownMode before rethrowing. That path is correct. The other way out of a read is CancelMICRProcess. EndMICRProcess calls it when either sending m_abyEndMICRRead or waiting for the state change throws a PosControlException. CancelMICRProcess sends m_abyCancelMICR, ignores a PosControlException from sending it, and calls ChangeUnknownMode. It never stops the MICR data wait.

Consider a read that starts normally, then the end-read command fails to go out. Today the cancel command is sent and the state becomes unknown, but the wait flag set by StartMICRProcess stays true. The service keeps treating itself as expecting MICR data for a read the printer was just told to abandon. The data-receive path probably clears the flag when data actually arrives. Here nothing arrives, so nothing clears it.

The second gap is the timeout. EndMICRProcess calls WaitMICRStateChange(iSlipState, 10000), with iSlipState set to 1124 just above. The class is abstract and exists so concrete models can share this procedure. Yet the one number a slower unit might need to change is written into the middle of the method. A derived model that needs more time has to override EndMICRProcess and copy its body, including the fallback to CancelMICRProcess.

My approach is to put the state handling in one place and route every abandoned read through one exit. First, the four state values become protected constants next to the member variables. Their names come from the existing comments: wait insertion, scanning, detection completed and eject. The values stay exactly 1120, 1123, 1124 and 1125, so nothing the state object sees changes. I make them protected rather than private because derived models are the ones most likely to need them.

Second, a protected SetMICRUnitState helper holds the single try block with the same two catches. ChangeWaitInsertionMode, ChangeEjectMode and StartMICRProcess call it with their constants. The swallowing behaviour stays the same: an exception from SetMICRSelect is ignored, as it is now. In ChangeEjectMode the state is still recorded only after OutputData(m_abyEject) returns, so a failed eject still leaves the state as it was. In StartMICRProcess the scanning state is still set before the command goes out.

Third, a private AbandonMICRRead helper performs the two steps the start-failure path already does: SetMICRDataWaitMode(false), then ChangeUnknownMode. StartMICRProcess's catch calls it before throw pe. I leave the rethrow as it is because the exception callers receive should not change. CancelMICRProcess calls the same helper after its attempt to send the cancel command. Both ways out of a read then leave the same result: no pending data wait and an unknown unit state.

I considered clearing the data wait before sending m_abyCancelMICR, so that a late reply to the cancelled read could not be taken as data. I keep the order of the existing start-failure path instead: the command goes out first, and the wait is cleared before the state becomes unknown. That keeps the two paths identical and avoids guessing how the receive side treats a reply to the cancel command.

Fourth, the end-read timeout becomes a protected virtual property. It returns a protected constant set to 10000, and EndMICRProcess passes it to WaitMICRStateChange with the detection-completed constant. A model that needs more time overrides only the property. I chose a virtual property over a settable field because the value belongs to the model, not to a particular call. The property is also read each time EndMICRProcess runs, so an override cannot be overwritten by InitializeCommand or anything else. I do not validate the returned value. What WaitMICRStateChange does with zero or a negative number is defined elsewhere, and this class does not decide it today either.

Worked through two cases. With no override, EndMICRProcess waits for state 1124 for 10000 milliseconds, exactly as now. If the wait succeeds, nothing else differs. If sending the end-read command throws, the cancel command is sent as before and the state becomes unknown as before, but the data wait now ends up false instead of staying true. For a model that overrides the timeout to return 20000, the same call waits 20000 milliseconds, and the fallback to CancelMICRProcess on failure is unchanged.

Some edge cases need thought. CancelMICRProcess may be called by the base class when no read is in progress. Calling SetMICRDataWaitMode(false) then is probably harmless, because the flag is already false and this is a plain setter. A derived class that overrides CancelMICRProcess and calls the base still gets the cleanup. One that replaces it entirely keeps whatever it did before. The new constants and methods are additions, so no existing override signature changes. The names I add could in principle collide with members of derived models, and that remains to be checked across the model classes.

A test should pin down several things. After CancelMICRProcess, the MICR data wait is off and the unit state is unknown, whether or not sending m_abyCancelMICR throws. A failure in EndMICRProcess's output or wait leads to the same result. StartMICRProcess's failure still rethrows the original PosControlException with the wait off. The default end-read wait is still 10000 milliseconds on state 1124, while an overriding model's value is the one passed. The recorded states should still be 1120, 1123 and 1125 for insertion wait, scanning and eject, and a rejected value should still not escape as an exception.

Comments need to stay accurate. The insertion-wait comment merges into one line about only the tracked state changing. The wait comment in EndMICRProcess now says the duration is up to the model. The CancelMICRProcess summary now says the data wait is stopped and the state becomes unknown, which the current summary does not mention.

@@ -23,6 +23,17 @@
         /// <summary>Cancel MICR Data Retrieval Command</summary>
         protected byte[] m_abyCancelMICR;
 
+        /// <summary>MICR unit status: waiting for a form to be inserted</summary>
+        protected const int MICR_STATE_WAIT_INSERTION = 1120;
+        /// <summary>MICR unit status: scanning MICR characters</summary>
+        protected const int MICR_STATE_SCANNING = 1123;
+        /// <summary>MICR unit status: detection of MICR characters completed</summary>
+        protected const int MICR_STATE_DETECTION_COMPLETED = 1124;
+        /// <summary>MICR unit status: ejecting the form</summary>
+        protected const int MICR_STATE_EJECT = 1125;
+        /// <summary>Default time (ms) to wait for detection completed after the end of reading</summary>
+        protected const int DEFAULT_END_MICR_READ_TIMEOUT = 10000;
+
         #endregion Member Variable
 
         #region Constructor, destructor
@@ -81,18 +92,9 @@
         /// </summary>
         protected override void ChangeWaitInsertionMode()
         {
-            //No command is sent as this model does not have the wait insertion mode
-            try
-            {
-                // This model has no insertion-wait command, so only the tracked state changes.
-                m_objMICRState.SetMICRSelect(1120);
-            }
-            catch (IllegalParameterException)
-            {
-            }
-            catch (PrinterStateException)
-            {
-            }
+            //No command is sent as this model does not have the wait insertion mode,
+            //so only the tracked state changes.
+            SetMICRUnitState(MICR_STATE_WAIT_INSERTION);
         }
 
         /// <summary>
@@ -119,17 +121,7 @@
             OutputData(m_abyEject);
 
             //Change to eject status
-            try
-            {
-                m_objMICRState.SetMICRSelect(1125);
-            }
-            catch (IllegalParameterException)
-            {
-            }
-            catch (PrinterStateException)
-            {
-            }
-
+            SetMICRUnitState(MICR_STATE_EJECT);
         }
 
         /// <summary>
@@ -141,16 +133,7 @@
             CheckPrinterCondition();
 
             //Scanning
-            try
-            {
-                m_objMICRState.SetMICRSelect(1123);
-            }
-            catch (IllegalParameterException)
-            {
-            }
-            catch (PrinterStateException)
-            {
-            }
+            SetMICRUnitState(MICR_STATE_SCANNING);
 
             //CheckType settings: the read command's last byte (FS a 0 n), whatever its length in the model's command
             m_abyMICRRead[m_abyMICRRead.Length - 1] = (byte)(m_iCheckType & 0xFF);
@@ -177,8 +160,7 @@
             }
             catch (Microsoft.PointOfService.PosControlException pe)
             {
-                SetMICRDataWaitMode(false);
-                ChangeUnknownMode();
+                AbandonMICRRead();
                 throw pe;
             }
         }
@@ -192,11 +174,9 @@
             {
                 OutputData(m_abyEndMICRRead);
 
-                int iSlipState = 1124;
-
-                //Wait until the Detection Completed processing (processing intruder).
-
-                WaitMICRStateChange(iSlipState, 10000);
+                //Wait until the Detection Completed processing (processing intruder),
+                //for as long as the model allows.
+                WaitMICRStateChange(MICR_STATE_DETECTION_COMPLETED, EndMICRReadTimeout);
             }
             catch (Microsoft.PointOfService.PosControlException)
             {
@@ -206,6 +186,8 @@
 
         /// <summary>
         /// Cancels the MICR process.
+        /// The service stops waiting for MICR data, so a cancelled read is not left pending,
+        /// and the status of the MICR unit becomes unknown.
         /// </summary>
         protected override void CancelMICRProcess()
         {
@@ -216,11 +198,58 @@
             catch (Microsoft.PointOfService.PosControlException)
             {
             }
+            AbandonMICRRead();
+        }
+        #endregion
+
+        #endregion //Methods for derived classes
+
+        #region MICR read state handling
+
+        /// <summary>
+        /// Time in milliseconds to wait for the MICR unit to reach detection completed
+        /// after the end of reading has been requested.
+        /// A model whose MICR unit needs longer overrides this.
+        /// </summary>
+        protected virtual int EndMICRReadTimeout
+        {
+            get
+            {
+                return DEFAULT_END_MICR_READ_TIMEOUT;
+            }
+        }
+
+        /// <summary>
+        /// Records a new status of the MICR unit.
+        /// The status is only tracked by the service, so a value the state object rejects
+        /// is ignored instead of failing the printer operation.
+        /// </summary>
+        /// <param name="iMICRState">New status of the MICR unit</param>
+        protected void SetMICRUnitState(int iMICRState)
+        {
+            try
+            {
+                m_objMICRState.SetMICRSelect(iMICRState);
+            }
+            catch (IllegalParameterException)
+            {
+            }
+            catch (PrinterStateException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Leaves a MICR read that will not complete.
+        /// Stops waiting for MICR data and makes the status of the MICR unit unknown.
+        /// </summary>
+        private void AbandonMICRRead()
+        {
+            SetMICRDataWaitMode(false);
             ChangeUnknownMode();
         }
-        #endregion
-
-        #endregion //Methods for derived classes
+
+        #endregion //MICR read state handling
 
     }
 }
